When a calendar, contacts, tasks or notes folder from the source store is migrated, only the items sitting directly in that folder are copied. Subfolders beneath it, such as a second calendar or a contacts group folder, are passed over without any message, even when the user has checked them. We want checked subfolders of these four folder kinds to be migrated too, at any depth, as the same kind as the folder that holds them, whatever their own name is. Unchecked subfolders stay out, and a problem in one subfolder must not stop its siblings.

The walk in MigarateGraphPSTFile treats a calendar, contacts, tasks or notes folder as a single flat container. Once the condition for a special folder holds, one of four routines is awaited with the folder, and then the loop reaches continue. Nothing in that block looks at subNode.Nodes. The summary of the method even says that recursion into deeper levels happens through MigrateFolder, and a special folder never gets there, because the block ends by moving on to the next sibling.

The consequence is quiet loss. A user who checks a calendar and a second calendar nested under it gets the first one and no hint about the other. The nested node is never looked up, so there is no error and no log line for it. For a migration tool that is worse than a visible failure, because the person has every reason to think that the checked items were handled.

Take a checked folder named Calendar with a checked child named Team Holidays, with the calendar option on. At present folderNameLower is "calendar", the first branch matches, MigrateCalendarsUsingEws runs once with the Calendar folder, and continue follows. Team Holidays is not touched. With the new code the kind resolves to Calendar, the routine runs for the Calendar folder, and then the child is found in the nodes below it and the same routine runs a second time with the Team Holidays folder.

The simplest idea is to call MigarateGraphPSTFile again with subNode as the parent. That does not work well, because the walk classifies each folder by its own name through IsSpecialSystemFolder. A folder called Team Holidays would probably not count as special, so it would fall out of the special block and be treated as ordinary mail or be dropped. The nested folder's name says nothing reliable about its content; its parent does.

So the kind has to be decided once, at the top special folder, and handed down. I introduce a small private enum, SpecialItemKind, with the four values, and a recursive helper, MigrateSpecialFolderTree, that runs the routine for one folder and then visits the checked children with the same kind. The routines keep their job of copying one folder, which is the level at which they already report and batch.

The choice between the four kinds moves into ResolveSpecialItemKind with its order intact: calendar, contacts, tasks, notes. The present expressions mix || and && without brackets, so a name match alone is enough and the option flag only qualifies the FolderType alternative. I write the brackets out, which changes nothing in meaning. The last case needs no test of its own, because the condition around the block guarantees that one of the four applies, and if the first three do not match it must be notes.

FolderType is read from node, which is the parent of the folder being handled, and not from subNode. That may look odd, but changing it would alter which top-level folders go where, and that is not what is wanted here. I pass the parent node into the resolver so the decision for the top folder is the same as today.

Contacts need one extra step. MigrateContacts refuses a folder when IsSpecialSystemFolder accepts its name and the name lacks "contacts". That is a sensible guard for a top-level folder, but consider a contacts folder with a child named Notes. With the kind handed down, the child arrives at MigrateContacts as "notes", and the guard probably logs a skip and returns. The user would again lose a checked folder because of its name.

I therefore give MigrateContacts an optional trailing parameter, isContactsSubfolder, false by default, and the guard applies only when it is false. For the child named Notes, the present guard evaluates to true if the name is special, so the method returns early; with the parameter set to true the condition is false and the contacts are read. Existing calls that pass five arguments or fewer compile as before and keep the guard.

Selection has to follow the user's checks at every level. The helper asks viewModel.IsNodeChecked for each child and skips the child together with everything beneath it when the answer is no. This matches the top level, where unchecked nodes are passed over. I also apply IsSystemFolder to child names, since the walk skips system folders too, and it would be surprising if nesting such a folder under a calendar made it migrate.

Errors are handled per child. The body of the child loop has its own try, rethrows OperationCanceledException and logs anything else with the same wording the walk uses for a failed folder. If a child cannot be opened, its siblings still run. If the routine for a folder itself throws, that folder's own subfolders are not visited, and the failure is logged one level up with the folder's name. I think that is acceptable, because the log then names the place where the work stopped.

Cancellation deserves care because a deep tree now means many more calls. I check the token at the start of each child, so a stop request takes effect before the next folder is opened even where the routine has little to do. A node without children simply ends the recursion, and I guard against a null Nodes on such leaves, because these nodes were never enumerated here before.

What does change for callers is the amount of work: the progress window starts the whole migration with a single MigrateOSTFile call, and that run now covers more folders when nested ones are checked. The status text moves to each subfolder as it begins, in the same format. The nested structure is not recreated in the target; subfolder items take the same route as those of the parent. Any limit or counter kept inside a routine probably applies to each folder separately, as each one is its own call.

Tests should pin a few things down. A checked calendar with a checked child and a checked grandchild should send all three to the calendar routine, and unchecking the child should leave out the grandchild too. A contacts folder with a child named Notes should have that child's contacts migrated, while a direct MigrateContacts call on a top-level Notes folder should still be refused. A child whose lookup throws should leave one log line and not prevent the next sibling. A special folder without children should behave as it does now, with exactly one routine call.

@@ -2,7 +2,8 @@
  * Copies items from an Outlook for Mac .olm store into a target Exchange Online mailbox, using
  * Microsoft Graph for folders and contacts and Exchange Web Services for calendar, task, note and
  * EWS contact items. MigarateGraphPSTFile walks the checked child nodes of a tree node. It sends
- * calendar, contacts, tasks and notes folders to type-specific routines, and sends other folders
+ * calendar, contacts, tasks and notes folders, together with their checked subfolders, to
+ * type-specific routines, and sends other folders
  * to MigrateFolder when mail is selected. Graph calls go through ExecuteWithRetryAsync, which
  * waits out connectivity loss and retries transient failures. Every routine shares the view model
  * (target mailbox, option flags, progress, log path), the config and an incremental tracker that
@@ -418,7 +419,8 @@
         }
         /// <summary>
         /// Walks only the direct children of node; recursion into deeper levels happens through
-        /// MigrateFolder. Unchecked nodes and system folders are skipped. A folder name containing
+        /// MigrateFolder for mail and through MigrateSpecialFolderTree for calendar, contacts,
+        /// tasks and notes. Unchecked nodes and system folders are skipped. A folder name containing
         /// "address book" is renamed to contacts before the checks, so it is treated as a contacts
         /// folder. An error in one folder is logged and the loop moves to the next folder;
         /// cancellation is rethrown so the whole walk stops.
@@ -456,18 +458,10 @@
                      || (folderNameLower.Contains("notes", StringComparison.OrdinalIgnoreCase) && viewModel.IsNote)
                      || (node.FolderType == "Notes" && viewModel.IsNote)))
                     {
-                        // && binds tighter than ||, so a name match alone picks a branch, and the
-                        // option flag is checked only for the FolderType alternative. Branches are
-                        // tried in the order calendar, contacts, tasks, notes. Contacts go to the
-                        // Graph-based MigrateContacts, not to MigrateContactsUsingEws.
-                        if (folderNameLower.Contains("calendar", StringComparison.OrdinalIgnoreCase)|| node.FolderType == "Calendar"&&viewModel.IsCalendar)
-                            await MigrateCalendarsUsingEws(folder, olm, tracker, token);
-                        else if (folderNameLower.Contains("contacts", StringComparison.OrdinalIgnoreCase) || node.FolderType == "Contacts" && viewModel.IsContact)
-                            await MigrateContacts(folder, olm, tracker, token, null);
-                        else if (folderNameLower.Contains("tasks", StringComparison.OrdinalIgnoreCase) || node.FolderType == "Tasks" && viewModel.IsTask)
-                            await MigrateTasksUsingEws(folder, olm, tracker, token);
-                        else if (folderNameLower.Contains("notes", StringComparison.OrdinalIgnoreCase) || node.FolderType == "Notes" && viewModel.IsNote)
-                            await MigrateNotesUsingEws(folder, olm, tracker, token);
+                        // The kind is settled once for this folder and handed down, so checked
+                        // subfolders follow it whatever they are called.
+                        var kind = ResolveSpecialItemKind(folderNameLower, node);
+                        await MigrateSpecialFolderTree(subNode, folder, kind, olm, tracker, token);
                         // Special folders handled here are never also migrated as mail folders.
                         continue;
                     }
@@ -490,6 +484,84 @@
                 }
             }
         }
+        /// <summary>
+        /// Item kinds that have their own migration routine instead of going through MigrateFolder.
+        /// </summary>
+        private enum SpecialItemKind { Calendar, Contacts, Tasks, Notes }
+
+        /// <summary>
+        /// Picks the item kind of a special folder, trying calendar, contacts, tasks and notes in
+        /// that order. A name match alone is enough; the option flag is checked only for the
+        /// FolderType alternative. The caller has already established that one of the four applies,
+        /// so whatever is left at the end is notes.
+        /// </summary>
+        private SpecialItemKind ResolveSpecialItemKind(string folderNameLower, Models.TreeNode parentNode)
+        {
+            if (folderNameLower.Contains("calendar", StringComparison.OrdinalIgnoreCase) || (parentNode.FolderType == "Calendar" && viewModel.IsCalendar))
+                return SpecialItemKind.Calendar;
+            if (folderNameLower.Contains("contacts", StringComparison.OrdinalIgnoreCase) || (parentNode.FolderType == "Contacts" && viewModel.IsContact))
+                return SpecialItemKind.Contacts;
+            if (folderNameLower.Contains("tasks", StringComparison.OrdinalIgnoreCase) || (parentNode.FolderType == "Tasks" && viewModel.IsTask))
+                return SpecialItemKind.Tasks;
+            return SpecialItemKind.Notes;
+        }
+
+        /// <summary>
+        /// Migrates one special folder and then its checked subfolders, at any depth, as the same
+        /// kind. An error in one subfolder is logged and its siblings still run; cancellation is
+        /// rethrown.
+        /// </summary>
+        private async Task MigrateSpecialFolderTree(Models.TreeNode folderNode, OlmFolder folder, SpecialItemKind kind, OlmStorage olm, IncrementalHelper tracker, CancellationToken token, bool isSubfolder = false)
+        {
+            switch (kind)
+            {
+                case SpecialItemKind.Calendar:
+                    await MigrateCalendarsUsingEws(folder, olm, tracker, token);
+                    break;
+                case SpecialItemKind.Contacts:
+                    // Contacts go to the Graph-based routine, not to MigrateContactsUsingEws.
+                    await MigrateContacts(folder, olm, tracker, token, null, isSubfolder);
+                    break;
+                case SpecialItemKind.Tasks:
+                    await MigrateTasksUsingEws(folder, olm, tracker, token);
+                    break;
+                case SpecialItemKind.Notes:
+                    await MigrateNotesUsingEws(folder, olm, tracker, token);
+                    break;
+            }
+
+            if (folderNode.Nodes == null) return;
+
+            foreach (var childNode in folderNode.Nodes)
+            {
+                try
+                {
+                    token.ThrowIfCancellationRequested();
+                    if (!viewModel.IsNodeChecked(childNode))
+                        continue;
+
+                    var childFolder = olm.GetFolder(childNode.EntryIdString);
+                    if (childFolder == null || IsSystemFolder(childFolder.Name.ToLower()))
+                        continue;
+
+                    await Dispatcher.UIThread.InvokeAsync(() =>
+                    {
+                        viewModel.CurrentFolderName = "Migrating items from: " + childNode.Name;
+                    }, DispatcherPriority.Background, token);
+
+                    await MigrateSpecialFolderTree(childNode, childFolder, kind, olm, tracker, token, true);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Log($"[ERROR] Error migrating folder '{childNode.Name}': {ex.Message}");
+                }
+            }
+        }
+
         /// <summary>
         /// Copies appointments into the target mailbox through EWS. A token is obtained from
         /// EWSOfficeHelper, and the service impersonates the target mailbox by SMTP address so
@@ -884,9 +956,10 @@
         /// Copies contacts through Graph in batches of GraphBatchMaxRequests (20), matching the
         /// Graph JSON batch limit. Unlike the EWS routines, enumeration runs on the caller's
         /// context and each batch is awaited. A special system folder whose name lacks "contacts"
-        /// is rejected before any work is done.
-        /// </summary>
-        public async Task MigrateContacts(OlmFolder OlmFolder, OlmStorage olm, IncrementalHelper tracker, CancellationToken token, string parentFolderId = null)
+        /// is rejected before any work is done, unless isContactsSubfolder says that it lies
+        /// inside a contacts folder, where its own name does not matter.
+        /// </summary>
+        public async Task MigrateContacts(OlmFolder OlmFolder, OlmStorage olm, IncrementalHelper tracker, CancellationToken token, string parentFolderId = null, bool isContactsSubfolder = false)
         {
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
@@ -895,7 +968,7 @@
 
             var folderName = OlmFolder.Name.ToLowerInvariant();
 
-            if (IsSpecialSystemFolder(folderName) && !folderName.Contains("contacts", StringComparison.OrdinalIgnoreCase))
+            if (!isContactsSubfolder && IsSpecialSystemFolder(folderName) && !folderName.Contains("contacts", StringComparison.OrdinalIgnoreCase))
             {
                 Log("Skipping non-contact special system folder in MigrateContacts: " + OlmFolder.Name);
                 return;
